The status filter accepts the value "5", but choosing it never brings up a single crhzreport row: every status value from "1" to "4" has a rule, and "5" has none. Rows that carry a DatumOdsunu are therefore left out of nearly every view, and no filter choice asks for exactly those rows. Choosing "5" should list the farm's crhzreport rows that have a DatumOdsunu, and only those, with the other filters still applied. The total used for paging must agree with the listed rows. Results for the other status values, and for no status, must stay as they are.

The crhzreport half of both the list query and the count query ends with a group of alternatives keyed on @crhzType. There is one for NULL and one each for '1', '2', '3' and '4'. The alternative for '5' is there in text, but it sits behind an SQL comment marker, so MySQL never evaluates it. A caller that sends "5" gets a group in which nothing can be true, and no crhzreport row survives the WHERE clause.

This matters because of what the live alternatives do with DatumOdsunu. NULL, '1', '3' and '4' all demand that it be null. Only '2' leaves it untested, and '2' restricts to rows whose crhzReportId is null or 0. A row that has a DatumOdsunu and has already been reported is therefore unreachable through any status value. The missing alternative is the natural home for such rows, and its condition is simply that DatumOdsunu is not null.

Two concrete rows show the difference. Take one with DatumOdsunu 2023-05-10, crhzReportId 12 and no error text. With "5" today every live alternative is false and the row is dropped; with the new condition the last alternative is true and the row is kept, provided the other filters let it through. With "3" it is dropped both before and after, because that alternative still wants a null DatumOdsunu. Now take a row with crhzReportId 12 and a null DatumOdsunu: under "5" it is dropped in both cases, and under "3" it is kept in both cases, again assuming no error text.

The smallest move would be to uncomment the line in each of the two queries. I prefer to hold the whole group once, in crhzTypeCondition, and splice it into both. The view model passes crhzType to getCount to work out the record count, so a rule that lives in one query and not in the other would give a pager that disagrees with its pages. The two copies are the same text today, and this feature is exactly the sort of change that could reach only one of them. A constant fits because the condition contains only parameter names and column names, so the values are still bound as before.

I carry the existing alternatives over with their wording intact, including the redundant "is not null" tests, so nothing about "1" to "4" or an absent status has to be argued again. The two commented-out conditions below the group go away with it. They are older attempts at the same status rule, one of them with a 2022-01-01 cut-off for DatumOdsunu, and they would only mislead someone reading the live rule. I do not adopt that cut-off: "5" means any DatumOdsunu at all.

There is one overlap to accept. A row that has a DatumOdsunu and no report id already appears under "2", and it now appears under "5" as well. Tightening "2" would change results that callers get today, so I leave it alone and say so in the comment on the condition. A row with several distinct error texts still gives one row per text, since r.errText stays in the grouping, and the count follows the same grouping.

The splice depends on the aliases c and r, which both queries use for the same tables, and the comment on the constant states that requirement. The explanation of the status values moves there too, so the comment above the count query only has to point to it. One thing still has to be checked against real data: whether DatumOdsunu can hold a zero date instead of NULL, because such a value could count as present under "5".

A test should seed one farm with a reported row and an unreported row that both have a DatumOdsunu, plus a reported row without one. "5" should return the first two and a count of 2. "3" should return only the last, given no error texts. "2" should still return the unreported row. Running "5" together with an animal code that matches only one of the two should return one row and a count of 1, which pins down that the other filters still apply.

@@ -29,6 +29,24 @@
         /// instance alike.
         /// </summary>
         private readonly static DbHelper dbHelper = new DbHelper();
+
+        /// <summary>
+        /// Status condition of the crhzreport branch, shared by getCRHZAnimals and getCount so that
+        /// the pages and the count follow the same rule. It expects the aliases c (crhzreport) and
+        /// r (reportdetailerror). Absent or 1 keeps rows with no DatumOdsunu. 2 keeps rows with
+        /// crhzReportId null or 0, whether or not they have a DatumOdsunu. 3 keeps rows with a
+        /// report id, no error text and no DatumOdsunu. 4 keeps rows with an error text and no
+        /// DatumOdsunu. 5 keeps every row that has a DatumOdsunu, reported or not.
+        /// </summary>
+        private const string crhzTypeCondition = @"(
+                (@crhzType is null and c.DatumOdsunu is null)
+                or (@crhzType is not null and @crhzType = '1' and c.DatumOdsunu is null)
+                or (@crhzType is not null and @crhzType = '2' and (c.crhzReportId is null or c.crhzReportId = 0))
+                or (@crhzType is not null and @crhzType = '3' and c.crhzReportId > 0 and r.errText is null and c.DatumOdsunu is null)
+                or (@crhzType is not null and @crhzType = '4' and r.errText is not null and c.DatumOdsunu is null)
+                or (@crhzType is not null and @crhzType = '5' and c.DatumOdsunu is not null)
+            )";
+
         /// <summary>
         /// Returns one page of the list: at most pageSize rows starting at the zero-based offset.
         /// For example, offset 40 with pageSize 20 becomes LIMIT 40, 20, which is rows 41 to 60 of
@@ -146,16 +164,7 @@
                                                                    -- (@sex is null or (@sex is not null and a.sex = @sex)) and
                                                                    (@sucklerCow is null or (@sucklerCow is not null and (c.SUCKLER_COW = @sucklerCow or (@sucklerCow = 0 and c.SUCKLER_COW is null)))) and 
                                                                    (@dairyCow is null or (@dairyCow is not null and (c.DAIRY_COW = @dairyCow or (@dairyCow = 0 and c.DAIRY_COW is null)))) and
-                                                                    (
-           		                                                        (@crhzType is null and c.DatumOdsunu is null) 
-           		                                                        or (@crhzType is not null and @crhzType = '1' and c.DatumOdsunu is null)
-           		                                                        or (@crhzType is not null and @crhzType = '2' and (c.crhzReportId is null or c.crhzReportId = 0))
-           		                                                        or (@crhzType is not null and @crhzType = '3' and c.crhzReportId > 0 and r.errText is null and c.DatumOdsunu is null)
-   			                                                        or (@crhzType is not null and @crhzType = '4' and r.errText is not null and c.DatumOdsunu is null)
-           		                                                        -- or (@crhzType is not null and @crhzType = '5' and c.DatumOdsunu is not null)
-   		                                                        ) 
-                                                                   -- (@crhzType is null or (@crhzType = 4 and r.errText is not null) or (@crhzType = 2 and (c.crhzReportId is null or c.crhzReportId = 0) or (@crhzType = 3 and c.crhzReportId > 0 and r.errText is null))) and
-                                                                   -- (((@crhzType is null or @crhzType != 5) and (c.DatumOdsunu is null or c.DatumOdsunu < '2022-01-01')) or (@crhzType is not null and @crhzType = 5 and c.DatumOdsunu is not null))
+                                                                    " + crhzTypeCondition + @"
                                                             group by c.speciesShortName,c.REG_CISLO,c.DATUM,f.colorName,c.SUCKLER_COW,c.KRV_1,c.PLEMENO_1,c.KRV_2,c.PLEMENO_2,c.KRV_3,
 		                                                            c.PLEMENO_3,c.KRV_4,c.PLEMENO_4,c.DAIRY_COW,r.errText,c.crhzReportId,m.operationName,r.reportId
                                                             ) a LIMIT @offset, @limit;", CommandType.Text, parameters.ToArray());
@@ -196,11 +205,9 @@
             };
 
             // Repeats both branches of the list query with the same joins, WHERE and GROUP BY but
-            // selects only the code, so it yields as many rows as that query pages through. In the
-            // crhzreport branch, crhzType selects as follows. Absent or 1 keeps rows with no
-            // DatumOdsunu. 2 keeps rows with crhzReportId null or 0. 3 keeps rows with a report
-            // id, no error text and no DatumOdsunu. 4 keeps rows with an error text and no
-            // DatumOdsunu. Because r.errText is part of the grouping, an animal with several
+            // selects only the code, so it yields as many rows as that query pages through. What
+            // each crhzType keeps in the crhzreport branch is described at crhzTypeCondition.
+            // Because r.errText is part of the grouping, an animal with several
             // distinct error texts gives one row per text and is counted that many times.
             object count = dbHelper.ExecuteScalar(@"select count(*) from (select a.animalCode
                                                             from farmanimals a
@@ -253,16 +260,7 @@
                                                                    -- (@sex is null or (@sex is not null and a.sex = @sex)) and
                                                                    (@sucklerCow is null or (@sucklerCow is not null and (c.SUCKLER_COW = @sucklerCow or (@sucklerCow = 0 and c.SUCKLER_COW is null)))) and 
                                                                    (@dairyCow is null or (@dairyCow is not null and (c.DAIRY_COW = @dairyCow or (@dairyCow = 0 and c.DAIRY_COW is null)))) and
-                                                                    (
-           		                                                        (@crhzType is null and c.DatumOdsunu is null) 
-           		                                                        or (@crhzType is not null and @crhzType = '1' and c.DatumOdsunu is null)
-           		                                                        or (@crhzType is not null and @crhzType = '2' and (c.crhzReportId is null or c.crhzReportId = 0))
-           		                                                        or (@crhzType is not null and @crhzType = '3' and c.crhzReportId > 0 and r.errText is null and c.DatumOdsunu is null)
-   			                                                        or (@crhzType is not null and @crhzType = '4' and r.errText is not null and c.DatumOdsunu is null)
-           		                                                        -- or (@crhzType is not null and @crhzType = '5' and c.DatumOdsunu is not null)
-   		                                                        ) 
-                                                                   -- (@crhzType is null or (@crhzType = 4 and r.errText is not null) or (@crhzType = 2 and (c.crhzReportId is null or c.crhzReportId = 0) or (@crhzType = 3 and c.crhzReportId > 0 and r.errText is null))) and
-                                                                   -- (((@crhzType is null or @crhzType != 5) and (c.DatumOdsunu is null or c.DatumOdsunu < '2022-01-01')) or (@crhzType is not null and @crhzType = 5 and c.DatumOdsunu is not null))
+                                                                    " + crhzTypeCondition + @"
                                                             group by c.speciesShortName,c.REG_CISLO,c.DATUM,f.colorName,c.SUCKLER_COW,c.KRV_1,c.PLEMENO_1,c.KRV_2,c.PLEMENO_2,c.KRV_3,
 		                                                            c.PLEMENO_3,c.KRV_4,c.PLEMENO_4,c.DAIRY_COW,r.errText,c.crhzReportId,m.operationName,r.reportId
                                                             ) a;", CommandType.Text, parameters.ToArray());
